The view-area containment check gives wrong answers whenever the visible map spans the antimeridian. The upper-right and lower-right corners then carry longitudes like -170 while the left corners carry 170. The polygon built from those values covers the wrong 340 degrees of the globe. Positions that are on screen are reported as outside, and positions on the far side of the world as inside. The check should give the right answer for such views, and accept any longitude for the position. Callers also need a simple way to tell whether a view crosses that line.

Today `IsInside` copies the four corner coordinates straight into an `OnlinePosCollection`, in ring order upper left, upper right, lower right, lower left, and asks that collection whether the given latitude and longitude lie inside. It uses the raw `lng` values as they arrive, so the polygon is built in plain longitude/latitude space with no notion that longitude is circular. That is probably also how the collection's own `IsInside` treats the points: as a flat polygon test on the numbers it was handed.

This works while the four longitudes form a continuous interval. Once the map is panned across longitude 180, the right-hand corners jump from just under +180 to just above -180. Take a view with corners UL (10, 170), UR (10, -170), LR (-10, -170) and LL (-10, 170). The polygon's longitudes are 170, -170, -170, 170. As a flat shape that is a band running from -170 to 170 through Greenwich. A query at (0, -175), which is on screen, falls outside that band and comes back false. A query at (0, 0), half a world away, comes back true. So the cause is not the ring order, which the existing comment already guards. The cause is that the corner longitudes are not unwrapped before they become polygon vertices.

The fix is to make the longitudes continuous before building the polygon. I take the upper left longitude as the anchor and shift each of the other three by whole turns of 360 degrees until it lies within 180 degrees of the anchor. For the example, UR's -170 has a delta of -340 from 170. That wraps to 20 and gives 190. The polygon becomes 170, 190, 190, 170: a narrow band straddling the antimeridian, which is what is actually on screen.

The query longitude then has to live in the same unwrapped frame. I unwrap it against the middle of the polygon, the mean of the four unwrapped corner longitudes, rather than against the upper left corner. With the anchor at the edge, a point near the far side of a wide view could be pushed the wrong way. The middle is 180 in the example. The query -175 has a delta of -355, which wraps to 5, so it becomes 185 and is inside. The query 0 has a delta of exactly -180, so it stays 0, lies outside 170..190, and the answer is false. Both results are now correct.

A different approach would be to split the view into two polygons at the antimeridian and test both. I reject it. It needs interpolation of the edge latitudes at the crossing and doubles the work on every call. It also handles a rotated view poorly, because the crossing cuts the rotated edges at arbitrary points. Unwrapping keeps a single quadrilateral with the same ring order, so the bow-tie reasoning in the existing comment still holds unchanged. I also reject using the `center` property as the anchor. Callers that only fill in the corners, as the route tests do, would hit a null there.

The unwrap helper must leave ordinary views bit-for-bit untouched. If the delta to the reference is already within -180..180 it returns the input longitude itself, not `reference + delta`, so no rounding creeps into existing results. Only when the delta is out of range does it reduce with `%` by 360 and fold the remainder into -180..180. I avoid a `while` loop that subtracts 360. An infinite longitude would never leave such a loop. With `%` it becomes NaN, which the polygon test will simply not count as inside. The 360 and 180 become named private constants so the folding reads as turns rather than magic numbers.

For a normal view nothing changes. With corners UL (50, 5), UR (50, 15), LR (40, 15) and LL (40, 5), every corner delta is within 10 degrees of 5, so the longitudes stay 5, 15, 15, 5. The middle is 10. A query at (45, 10) has delta 0, stays 10 and is inside as before. A query at (45, -175) has delta -185, wraps to 175 and becomes 185. It is outside either way. A point that really is inside an ordinary view is always within half the view's width of the middle. It is therefore never shifted, so callers that never see the antimeridian get exactly today's answers.

The query longitude may now be anything, for example 540 or -190, and it is folded onto the view. I document that on the `lon` parameter, and I fill in the empty parameter and return docs while I am there. The existing remark that all four corner coords must be set stays true. The method still dereferences them, now a few lines earlier.

Callers also need to know when a view straddles the line. The projection code computes `lonAcross` as the plain difference of upper right and upper left longitudes. That is probably wrong across the antimeridian as well. Rewriting it belongs to that class, but it needs a reliable test to branch on. So I add a public `CrossesAntimeridian` method. It unwraps every corner against the upper left one and reports true if any unwrapped value lands beyond +180 or below -180. In the example, UR unwraps to 190, so it answers true. For the ordinary view it answers false. A corner sitting exactly on 180 does not count as crossing, because the comparison is strict.

I make it a method rather than a property on purpose. The map view builds these objects from JSON, and the class may well be serialized back too. A computed get-only property would then show up as an extra field in that payload. A method stays out of any serialized shape, and the new constants are `const`, so they do not appear there either.

Documentation follows the behaviour. The class summary gains a sentence saying that corner longitudes jump at the antimeridian and that the checks unwrap them. `Coord.lng` gets a doc comment warning that the difference between two corners is not always the view's width. The comment inside `IsInside` explains why the longitudes are unwrapped and against what. The ring-order comment stays as it is, since it is still accurate.

A test should pin down the straddling case with the values above: (0, -175) inside, (0, 0) outside and (0, 180) inside. It should also check that `CrossesAntimeridian` is true for that view and false for the ordinary one. Another case should pass a longitude of 185 against the straddling view and expect inside. For the ordinary view, existing results such as (45, 10) inside and (45, 20) outside must stay the same. It still has to be checked that `OnlinePos` accepts longitudes above 180 without clamping them. If it normalised its input, the unwrapped polygon would collapse back to the wrong shape.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Snapshot of the visible map: the four screen corners in pixels with their WGS84 coordinates,
     /// plus centre, bearing, zoom and pitch.
+    /// When the view spans the antimeridian the corner longitudes jump between +180 and -180;
+    /// the geometric checks in this class unwrap them into one continuous span.
     /// </summary>
     public class MapViewArea
     {
@@ -23,6 +25,10 @@
 
         public class Coord
         {
+            /// <summary>
+            /// Longitude in degrees. Corners of a view across the antimeridian may carry opposite
+            /// signs (e.g. 170 and -170), so the difference between two corners is not always the width.
+            /// </summary>
             public double lng { get; set; }
             public double lat { get; set; }
 
@@ -32,6 +38,16 @@
                 return String.Format("{0},{1}", lat, lng);
             }
         }
+
+        /// <summary>
+        /// Degrees in a full turn of longitude.
+        /// </summary>
+        private const double FullTurn = 360.0;
+
+        /// <summary>
+        /// Largest distance in degrees between two longitudes on the shorter way round.
+        /// </summary>
+        private const double HalfTurn = 180.0;
 
         /// <summary>
         /// Gets/Sets the position of the upper left corner in pixels on screen.
@@ -96,13 +112,22 @@
         public int Hash { get; set; }
 
         /// <summary>
-        /// Checks whether a position is inside the view area.
+        /// Checks whether a position is inside the view area. Also holds when the view spans the
+        /// antimeridian; the position's longitude is matched to the view modulo 360 degrees.
         /// </summary>
-        /// <param name="lat"></param>
-        /// <param name="lon"></param>
-        /// <returns></returns>
+        /// <param name="lat">Latitude in WGS84.</param>
+        /// <param name="lon">Longitude in WGS84; values outside -180..180 are wrapped.</param>
+        /// <returns>True if the position lies within the four corners.</returns>
         public bool IsInside(double lat, double lon)
         {
+            // Corner longitudes are unwrapped against the upper left corner, so a view across the
+            // antimeridian (e.g. 170 to -170) becomes one continuous span (170 to 190) instead of
+            // a polygon that runs the long way round the globe. For other views they stay as they are.
+            double ulLng = upperLeftCoord.lng;
+            double urLng = UnwrapLng(upperRightCoord.lng, ulLng);
+            double lrLng = UnwrapLng(lowerRightCoord.lng, ulLng);
+            double llLng = UnwrapLng(lowerLeftCoord.lng, ulLng);
+
             // Builds the polygon again on every call. All four corner coords must be set, or this
             // throws.
             var coords = new OnlinePosCollection();
@@ -110,12 +135,56 @@
             // Corners are added in ring order, upper left, upper right, lower right, lower left,
             // so the polygon does not cross itself; any other order would give a bow-tie shape and
             // wrong results.
-            coords.Add(new OnlinePos(upperLeftCoord.lat, upperLeftCoord.lng, 0));
-            coords.Add(new OnlinePos(upperRightCoord.lat, upperRightCoord.lng, 0));
-            coords.Add(new OnlinePos(lowerRightCoord.lat, lowerRightCoord.lng, 0));
-            coords.Add(new OnlinePos(lowerLeftCoord.lat, lowerLeftCoord.lng, 0));
+            coords.Add(new OnlinePos(upperLeftCoord.lat, ulLng, 0));
+            coords.Add(new OnlinePos(upperRightCoord.lat, urLng, 0));
+            coords.Add(new OnlinePos(lowerRightCoord.lat, lrLng, 0));
+            coords.Add(new OnlinePos(lowerLeftCoord.lat, llLng, 0));
 
-            return coords.IsInside(lat, lon, 0);
+            // The position is unwrapped against the middle of the polygon, so it lands on the same
+            // side of the antimeridian as the corners.
+            double middleLng = (ulLng + urLng + lrLng + llLng) / 4.0;
+
+            return coords.IsInside(lat, UnwrapLng(lon, middleLng), 0);
+        }
+
+        /// <summary>
+        /// Checks whether the view area spans the antimeridian, i.e. whether its corner longitudes
+        /// only form a continuous span once some of them are moved by 360 degrees.
+        /// All four corner coords must be set.
+        /// </summary>
+        /// <returns>True if the view crosses longitude +180/-180.</returns>
+        public bool CrossesAntimeridian()
+        {
+            double ulLng = upperLeftCoord.lng;
+            double[] corners = { ulLng, upperRightCoord.lng, lowerRightCoord.lng, lowerLeftCoord.lng };
+
+            foreach (double lng in corners)
+            {
+                double unwrapped = UnwrapLng(lng, ulLng);
+                if (unwrapped > HalfTurn || unwrapped < -HalfTurn)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Moves a longitude by whole turns so that it lies within 180 degrees of the reference.
+        /// A longitude already that close is returned unchanged.
+        /// </summary>
+        private static double UnwrapLng(double lng, double reference)
+        {
+            double delta = lng - reference;
+            if (delta >= -HalfTurn && delta <= HalfTurn)
+                return lng;
+
+            delta %= FullTurn;
+            if (delta > HalfTurn)
+                delta -= FullTurn;
+            else if (delta < -HalfTurn)
+                delta += FullTurn;
+
+            return reference + delta;
         }
     }
 }
